When the bomb hit (DamagePerID 2) lands and no summon master can be found for the attacker, its damage percent, damage modifier and threat are never set, so the hit carries none of the bomb's tuning. Make it possible to configure a talent level at which such a masterless bomb is evaluated, so designers can decide that an orphaned bomb still hits with sensible numbers. Left unconfigured, everything must behave exactly as today. A bomb whose master is found keeps using that master's level, and the slow still requires a master.

The bomb branch of this skill takes its numbers from the static values on Priest_502030, and each of them is resolved at a level. That level has one source today: the master returned by GetSummonMaster for param.Attacker, through the talent level of SrcSkillID. The damage percent, the damage modifier and the threat each perform that lookup and then do their work only inside a check that the master is not null.

When the check fails, nothing else happens. SkillDamagePer, SkillDamageModify and ThreatValue are not written by this class for that hit, and whatever the params already hold is what goes forward. The header comment admits as much by saying the kind-2 values are left unset. The cause is simply that there is no second source for the level, although the formula values themselves are static and do not belong to any particular master.

That last point makes a configured level the natural answer. With a number in hand, GetTargetFormulaValue can resolve DP_1, DP_up, DM_1 and the bomb's threat without a master object. I add a public static MasterlessBombLevel beside DP and ThreatValue, since that is how this class already exposes its tunables. It starts at 0, which means off, so a server that never touches it sees no difference in a masterless hit.

I considered fixed fallback numbers for each value, in the manner of DP = 10000 for the plain hit. That would need three new settings and would drift away from the bomb's own tables whenever those are retuned. Falling back to the summon's own skill level is another candidate, but the existing comment stresses that the level is deliberately not the summon's, and using it would change today's results without anyone asking. One level keeps the three values consistent with each other.

All three handlers must agree on the level, otherwise a bomb could deal damage at one level and draw threat at another. So the choice lives in one private method, TryGetBombLevel, which returns whether a level is available and hands it out. The master is asked first. Only when it is null does the configured level come into play, and only if it is above 0. The handlers keep their shape, with the condition now being that a level exists instead of that a master exists.

Take a bomb with no master. Under the present lines the damage handler skips its block and SkillDamagePer is not assigned. With MasterlessBombLevel at 0 the new method yields false and the outcome is the same. With it at 3, lv becomes 3, the damage percent is CalDamagePer of DP_1 and DP_up resolved at level 3 together with level 3, the modifier is DM_1 at level 3, and the threat is the Priest_502030 value at level 3. For a bomb whose master has talent level 5, the setting of 3 is ignored and lv is 5, before and after.

A subtler case is a master that is found but has talent level 0. Today the handlers go ahead with lv equal to 0, and I want that preserved, so the method returns true for any master it finds and applies the above-zero test to the configured level alone. Testing the final number for both sources would be shorter but would silently turn that case into an unset hit. A negative setting behaves like 0.

The slow stays out of this. Its buff is registered on the master, so a level alone is not enough to apply it, and giving the summon its own registration would be a different feature. The condition there still requires a non-null master, and I extend the comment above it so that nobody expects the new setting to cover it. The file header also has to change, because its claim that a missing master always leaves the values unset stops being unconditional.

Two things outside these lines deserve a check. How GetTargetFormulaValue treats a level beyond the range of the configured values is probably settled in the base class, and a designer should choose a level the tables support. Also, each handler looks up the master from param.Attacker at the moment it runs, so the fallback is right only while that is still the summon. That is probably so for the damage and threat steps, and today's master lookup already relies on it.

A test should pin four situations for all three values: a master present with the setting at 3, which must use the master's level; a master at talent level 0, which must not fall through to the setting; no master with the setting at 0, which must leave the params untouched; and no master with the setting at 3, which must give the level 3 figures. A fifth check should confirm that a masterless bomb adds no slow even with the setting on. The plain hit with DamagePerID 1 never consults the new level.

@@ -3,8 +3,9 @@
  * 1 is a plain magic hit with a fixed damage percent and fixed threat. Kind 2 is the bomb: its
  * damage percent, damage modifier, threat and slow chance all come from Priest_502030's static
  * values, evaluated at the summon master's talent level of that skill. Kind 2 therefore needs
- * Priest_502030.OnInitSkillParam to have loaded those values, and it needs a master to be found.
- * With no master, the kind-2 values are left unset.
+ * Priest_502030.OnInitSkillParam to have loaded those values. With no master, the kind-2 damage
+ * and threat values are evaluated at MasterlessBombLevel when that is above 0, and are left unset
+ * otherwise. The slow always needs a master.
  */
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
@@ -32,6 +33,12 @@
         public static int DP = 10000;
         public static int ThreatValue = 10000;
 
+        /// <summary>
+        /// Talent level the bomb's damage and threat are evaluated at when no summon master is
+        /// found. 0 or below leaves those values unset.
+        /// </summary>
+        public static int MasterlessBombLevel = 0;
+
         public static XmdsCommonServer.Plugin.XmdsVirtual.AttackType AtkType_1 = XmdsCommonServer.Plugin.XmdsVirtual.AttackType.Mag;
         public static XmdsCommonServer.Plugin.XmdsVirtual.AttackType AtkType_2 = XmdsCommonServer.Plugin.XmdsVirtual.AttackType.Mag;
 
@@ -39,6 +46,26 @@
         public override int SkillID
         {
             get { return ID; }
+        }
+
+        /// <summary>
+        /// Gets the talent level the bomb's damage and threat are evaluated at. Returns false when
+        /// there is no master and no MasterlessBombLevel is configured.
+        /// </summary>
+        private bool TryGetBombLevel(BattleParams param, out int lv)
+        {
+            XmdsCommonServer.Plugin.XmdsVirtual virtul = XmdsCommonServer.Plugin.XmdsBattleHelper.GetSummonMaster(param.Attacker);
+
+            if (virtul != null)
+            {
+                // The level comes from the master's skill helper, not from the summon's own
+                // skill level. It is used as it is, even when it is 0.
+                lv = virtul.SkillHelper.GetGameSkill(SrcSkillID).TalentSkillLevel;
+                return true;
+            }
+
+            lv = MasterlessBombLevel;
+            return lv > 0;
         }
 
         protected override void OnSkillDamagePerEvent(BattleParams param)
@@ -51,15 +78,11 @@
             }
             else if (param.AtkProp.DamagePerID == 2)//bomb damageper
             {
-                XmdsCommonServer.Plugin.XmdsVirtual virtul = XmdsCommonServer.Plugin.XmdsBattleHelper.GetSummonMaster(param.Attacker);
+                int lv;
 
-                if (virtul != null)
+                if (TryGetBombLevel(param, out lv))
                 {
-                    // The level comes from the master's skill helper, not from the summon's own
-                    // skill level.
-                    int lv = virtul.SkillHelper.GetGameSkill(SrcSkillID).TalentSkillLevel;
-
-                    // The base and growth values are first resolved at the master's level, then
+                    // The base and growth values are first resolved at the bomb's level, then
                     // passed to CalDamagePer together with that same level.
                     int dp = CalDamagePer(GetTargetFormulaValue(lv,Priest_502030.DP_1),GetTargetFormulaValue(lv,Priest_502030.DP_up), lv);
                     
@@ -73,12 +96,10 @@
         {
             if (param.AtkProp.DamagePerID == 2)//bomb damage
             {
-                XmdsCommonServer.Plugin.XmdsVirtual virtul = XmdsCommonServer.Plugin.XmdsBattleHelper.GetSummonMaster(param.Attacker);
+                int lv;
 
-                if (virtul != null)
+                if (TryGetBombLevel(param, out lv))
                 {
-                    int lv = virtul.SkillHelper.GetGameSkill(SrcSkillID).TalentSkillLevel;
-
                     int v = GetTargetFormulaValue(lv, Priest_502030.DM_1);
 
                     param.SkillDamageModify = v;
@@ -106,10 +127,9 @@
             }
             else if (param.AtkProp.DamagePerID == 2)//bomb damage
             {
-                XmdsCommonServer.Plugin.XmdsVirtual virtul = XmdsCommonServer.Plugin.XmdsBattleHelper.GetSummonMaster(param.Attacker);
-                if (virtul != null)
+                int lv;
+                if (TryGetBombLevel(param, out lv))
                 {
-                    int lv = virtul.SkillHelper.GetGameSkill(SrcSkillID).TalentSkillLevel;
                     param.ThreatValue = GetTargetFormulaValue(lv, Priest_502030.ThreatValue);
                 }
             }
@@ -129,7 +149,8 @@
                     srcLv= virtul.SkillHelper.GetGameSkill(SrcSkillID).TalentSkillLevel;                   
                 }
                 // The slow is rolled only when a master exists, with the chance taken from
-                // BuffRate at the master's talent level.
+                // BuffRate at the master's talent level. MasterlessBombLevel does not apply here,
+                // because the slow buff is registered on the master.
                 if (virtul != null && param.Attacker.RandomPercent(GetTargetFormulaValue(srcLv, Priest_502030.BuffRate)))
                 {
 
